Spawning a pillow boost whose index has no entry in the pillow material list throws, so the finished boost never reaches the auction. A missing or empty material should cost only the colour: the boost should still arrive with its existing look, and a warning should name the index.

The boost creation override looks up the pillow's material with m_PillowMaterials[index] and passes it straight to ChangePillowMaterial. Nothing compares index with the length of the array. The array is separate data from whatever decides which boosts can spawn, so the two can drift apart as soon as a boost is added without a matching material. The lookup also happens when boostInstance already exists, so an exception there leaves the object created while return boostInstance is never reached.

Take an array of three materials. Index 1 gives the second material today and still does afterwards. Index 3 throws IndexOutOfRangeException today; with the change the pillow is left as it was created, a warning names index 3, and the instance is returned. A slot that exists but is empty is the quieter form of the same gap: today null goes to ChangePillowMaterial, which probably leaves the pillow rendering wrongly. I treat it like a missing entry, so ChangePillowMaterial only ever receives a real material.

I considered wrapping the index around the array, but then two different boosts would share a look with nothing to say why, which is misleading when players are bidding on them. Returning null for the boost would be worse, since a cosmetic gap would take an item out of the round. Keeping the existing material is the mildest outcome, and the warning keeps the setup mistake noticeable. I leave negative indices alone: they point to a fault in the calling code rather than a short material list, so they should keep failing loudly.

The comment demanding an entry for every index stops being true, and so does the summary's claim that each spawned pillow boost gets a material, so both need new wording. A test should pin down a valid index, an index equal to the array length and an empty slot, checking each time that the instance comes back, and that only the last two warn.

@@ -2,9 +2,9 @@
  * Runs the server side of the BC auction round. A TranslateOnAxis component moves the visuals
  * until they pass a target point, the players are turned to face forward, and then the base
  * auction intro runs. It switches camera modules for the fox and betting phases and gives each
- * spawned pillow boost a material by index. After the round it counts a play and completes the
- * level, with a voice-over outro unless fast play is on. The camera controller from the scene
- * context is cast to AuctionBCCameraController.
+ * spawned pillow boost a material by index, if there is one for it. After the round it counts a
+ * play and completes the level, with a voice-over outro unless fast play is on. The camera
+ * controller from the scene context is cast to AuctionBCCameraController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,9 +152,18 @@
             if(boostInstance != null) {
                 PillowMaterialController pillowController = boostInstance.GetComponentInChildren<PillowMaterialController>();
                 if(pillowController != null) {
-                    // Materials are indexed by the boost index, so m_PillowMaterials needs an
-                    // entry for every index that can be spawned.
-                    pillowController.ChangePillowMaterial(m_PillowMaterials[index]);
+                    // Materials are indexed by the boost index. If the entry is missing or empty,
+                    // the pillow keeps the material it was created with, so the boost can still
+                    // be used in the round.
+                    Material pillowMaterial = null;
+                    if(index < m_PillowMaterials.Length) {
+                        pillowMaterial = m_PillowMaterials[index];
+                    }
+                    if(pillowMaterial != null) {
+                        pillowController.ChangePillowMaterial(pillowMaterial);
+                    } else {
+                        Debug.LogWarning("No pillow material for boost index " + index);
+                    }
                 }
             }
             return boostInstance;
